The helper that answers message boxes during a test mixes three concerns in one timer callback. It decides which open forms are Mono message boxes by their type name, it reads a box's text through a private field, and it skips boxes already answered by hiding a set insertion inside a query filter. These Mono details should sit in one place, apart from the answering logic, with the answering behaviour left exactly as it is.

Answer starts a 50 ms timer and runs the action. On each tick it walks Application.OpenForms, keeps the forms whose type name is "MessageBoxForm", reads each one's text through reflection on the non-public msgbox_text field, and sets its DialogResult. The check for boxes already answered is written as `answered.Add(f)` inside the Where predicate, so a filter has a side effect and only works because ToList forces it right away. The summary comment also has to explain Mono internals to justify what the lambda does. If the Mono message box type or field ever differs, the place to adapt is buried in a one-line query inside a closure.

I want two small private helpers after NodeStatus. One returns the open message boxes as a list. The other returns a box's text. The tick body then takes that list, skips any box for which `answered.Add` returns false, records the text and sets the answer. I keep the Mono explanation as doc comments on the helpers, where the knowledge now lives, and cut it from Answer's summary so that comment stays true. I considered making the helpers public so tests could inspect boxes directly. Nothing else in the program needs them, though, so private keeps the public surface unchanged.

Order matters because setting DialogResult can close a box and change Application.OpenForms while we walk it. The current code guards against that with ToList. The new helper keeps the same guard: it materialises the boxes into a List before the loop touches any of them. Insertion into `answered` now happens inside the loop rather than during enumeration. Each box appears once in OpenForms, so the outcome is the same. The text is still read before DialogResult is set, so a closing box still has its field in place. Answer keeps the same signature and default, and returns texts in the same order.

For example, take an action that opens one box reading "Saved". On the first tick, the old code's query yields that box because the type name matches and Add returns true, then records "Saved". The new code gets a one-element list, Add returns true, and it records "Saved". If a second tick fires before the box has gone, the old query filters it out because Add returns false, and the new loop skips it via continue. Either way the result is ["Saved"]. An action that opens no box yields an empty list under both.

Callers of Find, Menu, OpenChamber and the rest are untouched. Any caller should still see one entry per box, in the order the boxes appeared, with the chosen DialogResult delivered to the code that opened them.

@@ -72,8 +72,7 @@
         }
 
         /// <summary>
-        /// Runs the action and answers each message box it opens; returns the boxes' texts. Under
-        /// Mono an open box is a form of type MessageBoxForm with its text in msgbox_text.
+        /// Runs the action and answers each message box it opens; returns the boxes' texts.
         /// </summary>
         public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK)
         {
@@ -83,9 +82,11 @@
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && answered.Add(f)).ToList())
+                    foreach (Form box in OpenMessageBoxes())
                     {
-                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        if (!answered.Add(box))
+                            continue;
+                        texts.Add(MessageBoxText(box));
                         box.DialogResult = answer;
                     }
                 };
@@ -124,5 +125,21 @@
             using (WebClient client = new WebClient())
                 return client.DownloadString("http://" + address + "/status");
         }
+
+        /// <summary>
+        /// The message boxes open now. Under Mono an open box is a form of type MessageBoxForm.
+        /// </summary>
+        private static List<Form> OpenMessageBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+        }
+
+        /// <summary>
+        /// The text a message box shows; under Mono it is held in the box's msgbox_text field.
+        /// </summary>
+        private static string MessageBoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
     }
 }
